The tests for the minimum retail price report check only the cheerful side of error reporting. The reader test looks for each expected message but would still pass if a bad row were reported twice or a clean row were flagged. A row that cannot be dated at all is never tested, and neither is a report file that is missing. On the database side, nobody checks that a failed load leaves the caller's list untouched, or that a cleared database can be used again. These gaps should be covered, so that weaker diagnostics or a half-filled result would fail the tests.

The reader test builds one workbook with six data rows and checks the log with three `Assert.Contains` calls and one `Assert.Contains` with a `StartsWith` predicate. Each of those only proves that some message is there. None of them proves that the message is the only one for its row, or that a row which should pass cleanly leaves no trace. If the reader reported the "вчера" row twice, or added a spurious warning to the first row, every present assertion would still hold. Those are exactly the ways error reporting tends to drift, so the test should pin them down.

Row 8 in the sheet is the "вчера" row. The test already expects "        Error: строка: 8: Невозможно разобрать дату вчера". I want a single log entry mentioning "строка: 8:", so the rejection is reported once, as one error. Rows 5 and 6, the Ozon "Пила" row and the Wildberries "Дрель" row, are fully valid: the date is a DateTime or a "dd.MM.yyyy" string, the time is "08:30" or "9:15:00", and the affiliate is a known one in either case. No log entry should mention "строка: 5:" or "строка: 6:". I am leaving row 9 alone on purpose. It is accepted with a fictive time and takes its date from the file name, so it may fairly produce more than one warning. Asserting a single message there would constrain the reader beyond what the error handling needs.

The blank date row is also the only place where a missing date is tested, and there the file name "19.02.2024.xlsx" supplies a fallback. The case where no fallback exists is not tested at all. When the file is called "report.xlsx" and the date cell is blank, nothing can date the row. It must not come back as a record with some default date. It should be rejected and reported with its row number. I add a test for this with one row in a sheet laid out like the report, with the header at row 4 and data from row 5. It expects an empty record list and exactly one entry that starts with "        Error: строка: 5:". I match only the prefix with the eight-space row indentation. The wording for an empty date is not something this test should fix, but the level, indentation and row position are the parts a user relies on to find the problem in the sheet.

To build that workbook without copying thirty lines of setup, I add a private `WriteReport` helper next to `Record`. It writes the title cell, the same fourteen headers at row 4 and the given rows from row 5 onward, then saves. I do not rewrite the existing reader test to use it. That test documents the layout in its own comments, and changing it is not needed to cover the new cases.

A missing report file is the other gap in the reader. Today `reader.Read` is never called with a path that does not exist. Whatever surfaces in that case, the failure should name the file, because the operator picks files by date-like names and needs to know which one failed. The new test points the reader at "05.03.2024.xlsx" in an empty test folder. It uses `Assert.ThrowsAny<Exception>` and checks that the message contains the file name. I deliberately do not fix the exception type. The failure probably comes out of the file system or the spreadsheet library, and the useful promise is that the name is in the message, not which class carries it.

On the database side, the broken-database check deletes "Dictionary.Seller.dat" and expects `InvalidOperationException` with "нарушена целостность БД, файл Dictionary.Seller.dat" from the two-argument `LoadFromLocalDatabase`. The overload that fills a caller's list is exercised only on a healthy database. If the integrity failure were detected partway through a read, a caller could get an exception and also a list with some records already in it. A retry or a merge into that list would then duplicate data. So before the existing assertion I call the overload with a fresh `target`, a predicate that accepts everything and the full `DateTime.MinValue` to `DateTime.MaxValue` range. It must throw `InvalidOperationException` and leave `target` empty. The name `target` is already used in the previous using block, but the blocks are siblings, so declaring it again is legal.

The clearing step currently ends with an empty load and no csv files left in the database folder. That shows clearing gets past the broken state, but not that the database is usable afterwards. Recovery is what a user wants from clearing a broken database. If clearing removed the csv files but left the dictionaries inconsistent, the next merge could fail again with the same integrity message. After the existing assertions I merge one record, `Record("Ozon", "Продавец 1", 5, 8)`, and load the full range. I expect the hours `[8]`. This probably depends on `ClearLocalDatabase` resetting the dictionary files as well as the csv files. The empty load that already succeeds after clearing suggests it does.

With the current code, the reader test on the six-row sheet passes whether "строка: 8:" appears once or twice. After the change it passes only with exactly one such entry and no entry for rows 5 or 6. With the blank-date row in "report.xlsx", the suite today says nothing. After the change it requires `records` to be empty and one error line for row 5.

On the broken database, the list overload with an empty `target` is untested today. After the change it must throw and leave `target.Count` at 0. After clearing, a merge of one 8:00 record on 5 March 2024 followed by a full-range load must give back exactly that one record.

None of this removes or loosens an existing check. The exact message assertions stay as they are and the new checks sit beside them. The comments about indentation, row positions and the sochi warning remain true. I reword no existing comment, because none of them becomes false.

What the new tests pin down, then: one error per rejected row, silence for clean rows, rejection rather than invention of a date, a file name in the failure for a missing file, no partial output from a failed load, and a working database after clearing.

@@ -68,6 +68,10 @@
         Assert.Contains(log, x => x.StartsWith("        Warning: строка: 9: Не удалось разобрать время. Установлено фиктивное время"));
         Assert.Contains("    Warning: страница 19.02.2024.xlsx/Отчёт содержит неизвестные филиалы: sochi", log);
         Assert.Contains("Warning: страница Прочее не распознана как страница с данными", log);
+        // A rejected row is reported once, and the rows that are read cleanly are not reported at
+        // all: rows 5 and 6 have a valid date, time and affiliate.
+        Assert.Single(log, x => x.Contains("строка: 8:"));
+        Assert.DoesNotContain(log, x => x.Contains("строка: 5:") || x.Contains("строка: 6:"));
     }
 
     [Fact]
@@ -108,6 +112,11 @@
         using (ServiceProvider provider = ExampleHost.Build(folder.Path))
         {
             IEvrenorMinRetailPriceControl control = provider.GetRequiredService<IEvrenorMinRetailPriceControl>();
+            // A load that fails on the broken database leaves the caller's list untouched rather
+            // than half filled.
+            List<EvrenorMinRetailPriceControlRecord> target = new();
+            Assert.Throws<InvalidOperationException>(() => control.LoadFromLocalDatabase(DateTime.MinValue, DateTime.MaxValue, target, x => true));
+            Assert.Empty(target);
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => control.LoadFromLocalDatabase(DateTime.MinValue, DateTime.MaxValue));
             Assert.Contains("нарушена целостность БД, файл Dictionary.Seller.dat", error.Message);
 
@@ -115,7 +124,44 @@
             control.ClearLocalDatabase();
             Assert.Empty(control.LoadFromLocalDatabase(DateTime.MinValue, DateTime.MaxValue));
             Assert.Empty(Directory.GetFiles(databaseFolder, "*.csv"));
+
+            // After clearing, the database takes new records and reads them back instead of
+            // failing on the same integrity error.
+            control.MergeToLocalDatabase([Record("Ozon", "Продавец 1", 5, 8)]);
+            Assert.Equal([8], control.LoadFromLocalDatabase(DateTime.MinValue, DateTime.MaxValue).Select(x => x.DateTime.Hour));
         }
+    }
+
+    [Fact]
+    public void Read_RejectsABlankDateWhenTheFileNameIsNotADate()
+    {
+        using TestFolder folder = new();
+        // Neither the cell nor the file name gives a date, so the row can only be rejected.
+        string fileName = Path.Combine(folder.Path, "report.xlsx");
+        WriteReport(fileName, [["Ozon", "1/1", "Болгарка", "Продавец 5", "", "armavir", Blank.Value, "11:00"]]);
+        using ServiceProvider provider = ExampleHost.Build(folder.Path);
+        IEvrenorMinRetailPriceControlReportReader reader = provider.GetRequiredService<IEvrenorMinRetailPriceControl>().CreateReportReader();
+        List<string> log = new();
+        reader.LogMessage += log.Add;
+
+        IReadOnlyList<EvrenorMinRetailPriceControlRecord> records = reader.Read(fileName, x => true);
+
+        Assert.Empty(records);
+        // The row is reported as an error at its position, with the same 8 spaces as any row.
+        Assert.Single(log, x => x.StartsWith("        Error: строка: 5:"));
+    }
+
+    [Fact]
+    public void Read_NamesTheFileThatCannotBeOpened()
+    {
+        using TestFolder folder = new();
+        // The file is never written, so the failure has to say which report was missing.
+        string fileName = Path.Combine(folder.Path, "05.03.2024.xlsx");
+        using ServiceProvider provider = ExampleHost.Build(folder.Path);
+        IEvrenorMinRetailPriceControlReportReader reader = provider.GetRequiredService<IEvrenorMinRetailPriceControl>().CreateReportReader();
+
+        Exception error = Assert.ThrowsAny<Exception>(() => reader.Read(fileName, x => true));
+        Assert.Contains("05.03.2024.xlsx", error.Message);
     }
 
     /// <summary>
@@ -126,4 +172,22 @@
         return new("report.xlsx", marketPlace, "Пила", "12/3/4", seller, "armavir", "https://ozon.ru/1", "Пила дисковая",
             "100", "90", "85", "10%", new DateTime(2024, 3, day, hour, 0, 0), false);
     }
+
+    /// <summary>
+    /// Writes a one-sheet report with the header at row 4 and the given rows from row 5 on.
+    /// </summary>
+    private static void WriteReport(string fileName, XLCellValue[][] rows)
+    {
+        using XLWorkbook workbook = new();
+        IXLWorksheet sheet = workbook.AddWorksheet("Отчёт");
+        sheet.Cell("A1").Value = "Отклонение от цены компании по маркетплейсам";
+        string[] headers = ["Маркетплейс", "Артикул", "Наименование", "Продавец", "", "Филиал", "_НаОбщ", "Время",
+            "Ссылка", "Наименование Компании", "Цена Ресанта МРЦ", "Цена_МПЛ", "Цена по промокоду", "Отклонение_Цены_Рассочета"];
+        for (int c = 0; c < headers.Length; c++)
+            sheet.Cell(4, c + 1).Value = headers[c];
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                sheet.Cell(r + 5, c + 1).Value = rows[r][c];
+        workbook.SaveAs(fileName);
+    }
 }
